A pack tile ignores anything that happens while its info is fading. A click in that window lights the outline, but the controller never hears about the selection, so the highlighted tile and the chosen pack can disagree. A hide request that arrives during a fade-in is lost and the info stays open. If the tile is deactivated mid-fade, it ignores show, hide and selection requests from then on. Every click should register, the info should end up in the state asked for last without jumping, and deactivation should never leave a tile stuck. Uninterrupted fades should keep their current pace.

The tile uses one boolean, isTransiting, for two different jobs. It keeps two coroutines from fighting over the alpha, which is necessary, and it also decides whether a request counts at all, which is not. ShowInfo, HideInfo and PackSelected each test it and silently do nothing when it is true. Nothing remembers the ignored request, so when the fade ends there is no trace that anybody asked for something else.

The click handler is where this hurts most. Its own comment says that the sound and outline still happen during a fade while the controller call and the new fade are skipped. The player therefore gets every sign of a successful selection, but ClassSelected never runs. I know that the controller side takes selectedDistribution from pack.distribution, probably while handling that selection, so a skipped call most likely leaves the previous pack chosen under a new highlight.

Hiding has the same flaw in a quieter form. Suppose a tile is fading in and has reached an alpha of 0.4 when HideInfo is called. Today the flag is true, the call returns, and FadeIn carries on adding 0.05 per frame until it sets the alpha to 1. The last thing anyone asked for was hidden, and the tile settles fully shown. A show request during a fade-out fails the same way, ending at 0.

There is a third consequence of the flag. It is cleared only on the last line of each coroutine. Unity stops a coroutine when its GameObject is deactivated, so a tile switched off part way through a fade never reaches that line. When it comes back, the alpha is still part way, isTransiting is still true, and all three guarded methods refuse to act from then on.

The cure I prefer is to separate the destination from the act of fading. A targetAlpha field holds where the info should end up, and both public methods just set it through a small FadeTo helper. The flag goes back to its one legitimate job: FadeTo starts a coroutine only if none is running. The running coroutine compares the alpha with targetAlpha on every frame, so changing the field is enough to turn it around.

One alternative is to queue the ignored request and replay it when the current fade finishes. That gets the final state right, but the player would watch the info open completely before it closes again, and several quick requests would need rules about which survive. Another is to keep the Coroutine handle, stop it and start a new one for each request. That works, but a fade whose alpha is already at its destination finishes inside StartCoroutine, before the handle is assigned, so a stale handle has to be dealt with. Steering a single coroutine avoids both problems.

With a shared target, FadeIn and FadeOut collapse into one Fade. Its step comes from Mathf.MoveTowards, which goes in either direction and never passes the target. The loop condition is that the distance to the target exceeds 0.01, which is the same stopping rule as the present 0.99 and 0.01 bounds. The exact assignment after the loop stays, because repeated additions of 0.05 in floating point do not reliably land on a whole value.

With the new lines, the hide at 0.4 sets the target to 0 and the next frames give about 0.35, 0.3 and so on, reaching 0 after roughly eight steps, with no jump on the way. A plain show from 0 behaves as it does now: about 20 steps of 0.05, then exactly 1. Asking for a show when the alpha is already 1 skips the loop, sets the same value again and clears the flag at once, so it costs nothing visible.

PackSelected loses its guard altogether. It has nothing to do with the alpha, so there is no conflict for the flag to prevent. The visible difference for the controller is that ClassSelected can now arrive during a fade, including twice in quick succession for the same tile. At rest a repeated click already sends the same call again, so this is probably nothing new to it, though the handler is worth checking for any assumption that calls are spaced out.

The order inside the click handler starts to matter once the latest request wins. The controller may well hide tiles while it handles a selection, possibly including the one just clicked. ShowInfo already comes after PackSelected, so its target of 1 is the one that stands and the clicked tile opens. Today, a hide of a fully open tile at that moment would set the flag and make the following show a no-op. I want a comment there, because swapping those calls would look harmless and would not be.

For deactivation I add an OnDisable that acts only if a fade is under way. It stops the coroutine, puts the alpha straight at targetAlpha and clears the flag. Finishing immediately is better than resuming later, since nobody watches an inactive tile and it then comes back in the state that was requested. Calling StopAllCoroutines also covers the case where only the component is disabled, which by itself does not stop coroutines, and Fade is the only coroutine the reworked tile starts. Requests made while the tile is inactive are left alone: Unity refuses to start the coroutine, and because the flag is set inside Fade, that refusal cannot jam the tile.

I keep the pace per frame rather than moving to elapsed time. A fade measured in seconds would arguably be nicer at uneven frame rates, but it would change how every ordinary fade looks, and it has no bearing on lost requests. The step and the tolerance become named constants because a single loop now serves both directions. ShowInfo and HideInfo keep their names and signatures, so the controller code that fetches these tiles with GetComponent needs no change.

Tests should pin the interrupted cases, probably as play mode tests that wait on frames. Hiding during a fade-in must finish at exactly 0, and showing during a fade-out at exactly 1, with no single frame moving the alpha by more than about 0.05 until the final exact setting. A click during a fade must reach ClassSelected once. Deactivating a tile mid-fade must leave the alpha at the requested end, and after reactivation a further show or hide must still work.

@@ -2,8 +2,9 @@
  * Drives one selectable pack tile that shows four class percentages, a locked overlay and an info
  * group that fades in and out. SetInfo must run before any click, because both click handlers use
  * the controller and grade it stores. A click plays a sound, reports the selection to the
- * controller, turns on the outline and fades the info in. The isTransiting flag drops any show,
- * hide or selection request made while a fade is running.
+ * controller, turns on the outline and fades the info in. One fade runs at a time and follows the
+ * latest show or hide request, so a request made during a fade turns it around from the current
+ * alpha. Selections always reach the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class ClassPackInfoNew : MonoBehaviour
 {
+    private const float ShownAlpha = 1f;
+    private const float HiddenAlpha = 0f;
+    // Alpha change per frame, so a full fade takes about 20 frames.
+    private const float FadeStep = 0.05f;
+    // A fade ends once the alpha is this close to its target.
+    private const float FadeTolerance = 0.01f;
+
     public Text cValue;
     public Text bValue;
     public Text aValue;
@@ -27,7 +35,10 @@
     private PlayerGrade playerGrade;
     private bool selection = true;
     private IAudioController audioController;
+    // True while Fade is running, so that a second one is never started beside it.
     private bool isTransiting;
+    // Where the info should end up. Changing it during a fade redirects that fade.
+    private float targetAlpha;
     private Outline selectedOutline;
 
     private void Awake()
@@ -38,13 +49,14 @@
         audioController = AudioController.GetAudioController();
         selectedOutline = GetComponent<Outline>();
 
-        // The sound and outline still happen during a fade; only the controller call and the new
-        // fade are skipped.
+        // A click counts in full even while a fade is running.
         packButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.Notification);
             PackSelected();
             selectedOutline.enabled = true;
+            // Must stay after PackSelected, so that it wins over any hide the controller asks of
+            // this tile while handling the selection.
             ShowInfo();
         });
         // Passes this tile's grade to the controller, which SetInfo must have set.
@@ -69,55 +81,57 @@
 
     public void ShowInfo()
     {
-        if (!isTransiting)
-            StartCoroutine(FadeIn());
+        FadeTo(ShownAlpha);
     }
 
     public void HideInfo()
     {
-        if (!isTransiting)
-            StartCoroutine(FadeOut());
+        FadeTo(HiddenAlpha);
     }
 
-    IEnumerator FadeIn()
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        // A running fade reads targetAlpha on every frame, so it needs no restart.
+        if (!isTransiting)
+            StartCoroutine(Fade());
+    }
+
+    IEnumerator Fade()
     {
         isTransiting = true;
-        // From alpha 0 this takes about 20 frames at 0.05 per frame, then the alpha is set to
-        // exactly 1 to remove float drift.
-        while (canvasGroup.alpha < 0.99f)
+        // Steps towards whatever the target is on this frame, then sets the alpha to exactly that
+        // target to remove float drift.
+        while (Mathf.Abs(targetAlpha - canvasGroup.alpha) > FadeTolerance)
         {
-            canvasGroup.alpha += 0.05f;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, FadeStep);
             yield return new WaitForEndOfFrame();
         }
 
-        canvasGroup.alpha = 1f;
-        isTransiting = false;
-    }
-
-    IEnumerator FadeOut()
-    {
-        isTransiting = true;
-        // Mirrors FadeIn, stepping down until alpha falls to 0.01 or below, then setting it to
-        // exactly 0.
-        while (canvasGroup.alpha > 0.01f)
-        {
-            canvasGroup.alpha -= 0.05f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        canvasGroup.alpha = 0;
+        canvasGroup.alpha = targetAlpha;
         isTransiting = false;
     }
 
     private void PackSelected()
     {
-        if (!isTransiting)
-            controller.ClassSelected(this, selection, playerGrade);
+        controller.ClassSelected(this, selection, playerGrade);
     }
 
     public void OutlineReset()
     {
         selectedOutline.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        if (!isTransiting)
+            return;
+
+        // Deactivating the tile stops the coroutine before it can clear the flag, so the fade is
+        // finished here at once.
+        StopAllCoroutines();
+        canvasGroup.alpha = targetAlpha;
+        isTransiting = false;
     }
 
     public void UnlockClass()
